A page that leaves while it is still finishing its return to view, or whose scan preference was switched to Disabled in the meantime, can stay subscribed to key presses and scans. Input must stop reaching a page once it leaves, and each key press must count only once.

Cleanup does its work only when `_cleanedUp` is false, and it sets the flag to true as it detaches. OnAppearing attaches the key handler near its start but puts the flag back to false only near its end, after `_firstAppearance = false`. The method is async and probably waits in between, for a scanner restart or the return animation. On a return where the previous OnAppearing had finished before the page left, the flag is still true from that departure, so a page that disappears during that wait calls Cleanup for nothing and its handlers stay attached. The base content page forwards its disappearance to the view model, so this path is an ordinary one.

Take a returning page with `_cleanedUp` at true and no key handler attached. Today OnAppearing attaches one, the page leaves mid-wait, Cleanup skips, and one handler remains. The next appearance adds a second, so a single press arrives twice. With the flag cleared at the moment of attaching, the same departure finds false, detaches the handler and leaves none; the next appearance ends with exactly one. I also drop the late reset, because it would mark an already departed page as not cleaned up. Removing the key handler just before adding it covers two appearances with no departure between them, the same precaution the comment below it describes for the scan handlers.

Cleanup has a second gap. It decides whether to detach the scan handlers from the preference at departure, not the one in force when they were attached. If a page appears with Enabled and is set to Disabled before it leaves, the condition is false and the scan handlers survive. I prefer detaching unconditionally to remembering the earlier preference: removing an unattached handler from a C# event does nothing, so no extra state is needed. A page that was Disabled throughout makes one more harmless call, which probably also writes a log entry.

Tests with a fake keyboard and scanner should pin down three cases: a return interrupted by OnDisappearing leaves no subscriptions, a following appearance delivers one key press once, and switching from Enabled to Disabled while visible still leaves no scan handlers after departure. The ordinary double call to Cleanup must remain a single detachment, which holds because the flag is still set there first.

@@ -750,6 +750,10 @@
 	public virtual async void OnAppearing()
 	{
 		bool wasLoading = IsLoading;
+		// Re-arms Cleanup together with attaching the handlers, before the first await, so a page
+		// that leaves while this method is still waiting is detached as well.
+		_cleanedUp = false;
+		_physicalKeyboard.KeyPressed -= DoOnPhysicalKeyPressed;
 		_physicalKeyboard.KeyPressed += DoOnPhysicalKeyPressed;
 		bool startScanner = Scanner.Preference == ScannerPreference.Enabled;
 		bool stopScanner = Scanner.Preference == ScannerPreference.Disabled;
@@ -826,8 +830,6 @@
 		IsDisappearing = false;
 		NavigatedAway = false;
 		_firstAppearance = false;
-		// Re-arms Cleanup for the next disappearance.
-		_cleanedUp = false;
 		IsLeftHanded = SettingsService.IsLeftHanded;
 		// Runs after every flag is reset, so derived code sees a settled page.
 		AfterLoad();
@@ -1421,12 +1423,9 @@
 		{
 			_cleanedUp = true;
 			_physicalKeyboard.KeyPressed -= DoOnPhysicalKeyPressed;
-			// With preference Disabled no handlers were registered, so none are removed;
-			// OnAppearing unregisters unconditionally anyway.
-			if (Scanner.Preference != ScannerPreference.Disabled)
-			{
-				UnregisterBarcodeScanners();
-			}
+			// Not tied to the current preference: it may have changed to Disabled since OnAppearing
+			// registered the handlers, and removing a handler that is not attached has no effect.
+			UnregisterBarcodeScanners();
 		}
 	}
 
